The MDX set expressions we generate nest one level deeper for every member or operand they combine. A filter listing a thousand members of a multi-level hierarchy yields close to a thousand nested UNION calls, and excluding them yields a thousand nested EXCEPT calls. Anything that walks or parses such a query recursively is at risk on long filters.

Nesting should grow only slowly with the number of sets, for unions, intersections, crossjoins and exclusions alike. The generated MDX text may change shape, but every expression must still select the same members in the same order.

Every place that combines sets does it the same way: it keeps an accumulator and wraps it in one more binary FunctionCall for each further set. That is correct, but the tree it builds leans entirely to the left. With n sets the innermost call sits n - 1 levels down, so depth is linear in the input size.

The worst case is BuildSetExpression, because there the count is driven by the member list and not by the shape of the filter. When the hierarchy has more than one level, each member becomes its own DESCENDANTS call, and these are aggregated one by one into UNION for a positive comparison or EXCEPT for a negated one. A thousand members therefore give 999 nested UNION calls, or 1000 nested EXCEPT calls. A user can reach those numbers simply by ticking boxes in a long list. Whatever renders the tree to text is probably recursive, and so is the server's parser, so depth matters more than the number of calls.

UNION, INTERSECT and CROSSJOIN are all associative in the sense I need. The default UNION keeps the first occurrence of each tuple, INTERSECT keeps the order of its first argument, and CROSSJOIN varies its rightmost set fastest however the calls are grouped. So I can split the list in half, combine each half, and join the two, provided I never reorder the sets. The depth becomes the base-two logarithm of the count, rounded up: ten levels for a thousand sets, with the same 999 calls in total.

EXCEPT is not associative, so halving it directly would be wrong. Removing a and then b from a set is the same as removing the union of a and b, though, and the order of what remains comes from the first argument either way. A chain of subtractions therefore becomes a single EXCEPT whose second argument is a balanced UNION. A thousand excluded members then cost one EXCEPT over a union ten levels deep.

Take a multi-level hierarchy and write d1 to d4 for the DESCENDANTS calls of m1 to m4. For a positive list of all four, the present code gives UNION(UNION(UNION(d1, d2), d3), d4), and the new code gives UNION(UNION(d1, d2), UNION(d3, d4)). For a negated list of m1, m2 and m3, with D for the default set, the present code gives EXCEPT(EXCEPT(EXCEPT(D, d1), d2), d3). The new code gives EXCEPT(D, UNION(UNION(d1, d2), d3)). The members selected, and their order, match in both cases.

I give the left half the extra element when the count is odd. That way a combination of two or three sets comes out exactly as it does today, and the text only starts to differ at four. Subtractions differ as soon as there are two sets to remove. Short filters, which are presumably the common ones, mostly keep their present text.

One alternative is to pass all members as one set literal to a single DESCENDANTS call, which would be flatter still. I am not doing that, because not every MDX provider is sure to accept a set as the first argument there, and the present code only ever passes a single member or hierarchy. Variadic UNION or CROSSJOIN has the same problem. Staying with the binary forms already in use means no new demands on the server.

BuildSetExpression needs more than a new fold, because it mixes intersections and subtractions in operand order. I collect the sets to intersect and the sets to subtract separately, then subtract once at the end. That is safe because an intersection followed by a subtraction commutes with the reverse, as long as the leading set stays the same. The leading set is what decides the order, and here it is either the first positive operand or the default set.

The default set needs care. Today it is used only when the first operand is negated, and it is built from the hierarchy's CURRENTMEMBER, so it also restricts the result. If the first operand is negated and a later one is positive, dropping the default would widen the result outside the current member. So I put it at the front of the intersected sets exactly when the first operand is negated. A negated set n followed by a positive set p then changes from INTERSECT(EXCEPT(D, n), p) to EXCEPT(INTERSECT(D, p), n), which is the same set in the order of D.

Empty lists have to keep behaving as they do. A positive comparison without members still returns an empty SetLiteral at once. A negated comparison without members on a multi-level hierarchy adds nothing to subtract, so the first operand alone still yields the default set. On a single-level hierarchy it still contributes an empty literal, as today. A node with no operands still gives null, since combining nothing gives null and subtracting nothing returns its input.

The crossjoin fold has a quirk worth preserving: it tests the accumulator for null, so a leading operand that produced no expression is silently skipped. I let the shared fold ignore null results. That covers the leading case, and it also avoids placing a null argument inside a call when a later operand produces nothing.

In VisitAndExpression the sets still come out of the structurally sorted collections, so duplicates still collapse and the sequence is unchanged. The existing trick for an all-negated conjunction stays too: the first operand is visited as a complete NOT, and the rest are subtracted from it. The comment there uses two operands, whose form does not change, so I extend its example to three, where the union appears. Wrapped operands carry a named set defined and referenced within one CASE, so regrouping the calls around them does not separate a name from its definition.

The leaves of a hierarchy are built identically in the NOT and TRUE visits, each followed by its own crossjoin fold. Since both folds have to change, I give them one way to build the leaf set and let both use the shared fold. AggregateSetExpressionVisitor overrides BuildSetExpression and the TRUE visit and calls the base visit, so I leave those signatures and the value left on the stack alone. The new pieces can be private.

Tests should pin the shape as well as the meaning. I would check the exact text for one, three and four positive members, and for one and three negated members, on a multi-level hierarchy. I would add a negated operand followed by a positive one to prove the default set stays in front, and a negated empty list. A list of a thousand members with an assertion that the tree is at most a dozen or so calls deep guards the actual goal. Any existing test that compares generated MDX literally for several exclusions or four or more sets will need its expected text updated, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a tree of sub-cube expressions into MDX set expressions: each Visit overload leaves
  * exactly one result on a shared stack, and composite nodes call Accept on each child, pop its
- * result and fold the results together with CROSSJOIN, INTERSECT, EXCEPT or UNION. Ground
+ * result and fold the results together with CROSSJOIN, INTERSECT, EXCEPT or UNION. The folds are
+ * balanced, so nesting grows with the logarithm of the number of sets combined. Ground
  * single-hierarchy conjunctions are built into member sets by BuildSetExpression. When shared
  * members exist, single-hierarchy results can be wrapped in a CASE that yields the hierarchy's
  * current member whenever the computed set is empty.
@@ -65,7 +66,7 @@
 		/// hierarchy when shared members exist; with no operands null is pushed.
 		/// </summary>
 		public override void Visit(SubCubeSimpleMultiHierarchyAndExpression node) {
-			Expression setExpr = null;
+			var sets = new List<Expression>();
 			foreach (var child in node.Operands) {
 				child.Accept(this);
 				var expr = stack.Pop();
@@ -73,10 +74,10 @@
 					expr = BuildSharedMemberConditionalExpression(expr, child.Type.First());
 				}
 
-				setExpr = setExpr == null ? expr : new FunctionCall("CROSSJOIN", new List<Expression>(2) { setExpr, expr });
-			}
-
-			stack.Push(setExpr);
+				sets.Add(expr);
+			}
+
+			stack.Push(CombineSets("CROSSJOIN", sets));
 		}
 
 		public override void Visit(SubCubeMultiHierarchyAndExpression node) {
@@ -97,15 +98,7 @@
 		/// level of A, LEAVES), DESCENDANTS(B, ...)), operand).
 		/// </summary>
 		public override void Visit(SubCubeNotExpression node) {
-			var levelSets =
-				node.Type.Select(h =>
-					new FunctionCall("DESCENDANTS",
-						new HierarchyReference(h),
-						new LevelReference(h.Levels.Last()),
-						Flag.Leaves)).Cast<Expression>().ToList();
-
-			var levelSet = levelSets.Aggregate((Expression)null,
-				(current, expr) => current != null ? new FunctionCall("CROSSJOIN", new List<Expression>(2) {current, expr}) : expr);
+			var levelSet = CombineSets("CROSSJOIN", node.Type.Select(h => BuildLeafSet(h)));
 
 			node.Operand.Accept(this);
 			var subSubCube = stack.Pop();
@@ -122,18 +115,7 @@
 		/// pushes null.
 		/// </summary>
 		public override void Visit(SubCubeTrueExpression node) {
-			Expression setExpr = null;
-			foreach (var hierarchy in node.Type) {
-				var levels = hierarchy.Levels;
-				var expr = new FunctionCall("DESCENDANTS",
-					new HierarchyReference(hierarchy),
-					new LevelReference(levels.Last()),
-					Flag.Leaves);
-
-				setExpr = setExpr == null ? expr : new FunctionCall("CROSSJOIN", new List<Expression>(2) { setExpr, expr });
-			}
-
-			stack.Push(setExpr);
+			stack.Push(CombineSets("CROSSJOIN", node.Type.Select(h => BuildLeafSet(h))));
 		}
 
 
@@ -161,8 +143,8 @@
 
 			// When every operand is negated, the first operand is visited whole as a NOT, giving
 			// all leaves minus its inner set, and its inner set is dropped from the subtractions;
-			// e.g. AND(NOT a, NOT b) becomes EXCEPT(EXCEPT(all leaves, a), b). At least one
-			// operand is assumed here.
+			// e.g. AND(NOT a, NOT b, NOT c) becomes EXCEPT(EXCEPT(all leaves, a), UNION(b, c)).
+			// At least one operand is assumed here.
 			if (positiveTerms.Count == 0) {
 				positiveTerms.Add(subCubeAndExpression.Operands.First());
 				negativeTerms.RemoveAt(0);
@@ -194,19 +176,9 @@
 				negativeSets.Add(expr);
 			}
 
-			Expression accumulator = null;
-
-			foreach (var expression in positiveSets) {
-				accumulator = accumulator == null ? expression : new FunctionCall("INTERSECT", new List<Expression>(2) { accumulator, expression });
-			}
-
-			// Subtractions run after every intersection, so they remove members from the complete
-			// intersection.
-			foreach (var expression in negativeSets) {
-				accumulator = new FunctionCall("EXCEPT", new List<Expression>(2) { accumulator, expression });
-			}
-
-			stack.Push(accumulator);
+			// The negative sets are subtracted together after every intersection, so they remove
+			// members from the complete intersection.
+			stack.Push(SubtractSets(CombineSets("INTERSECT", positiveSets), negativeSets));
 		}
 
 		/// <summary>
@@ -224,21 +196,18 @@
 				subSets.Add(expr);
 			}
 
-			Expression accumulator = null;
-			foreach (var set in subSets) {
-				accumulator = accumulator == null ? set : new FunctionCall("UNION", new List<Expression>(2) { accumulator, set });
-			}
-
-			stack.Push(accumulator);
+			stack.Push(CombineSets("UNION", subSets));
 		}
 
 		/// <summary>
 		/// Each operand compares one hierarchy (Left) with a member list (Right), possibly negated,
-		/// and the operands are combined as a running intersection.
+		/// and the result is the intersection of the positive operands minus the union of the
+		/// negated ones. The first operand decides the order of the members: its own order when it
+		/// is positive, the order of the hierarchy's default set when it is negated.
 		/// </summary>
 		protected virtual Expression BuildSetExpression(SubCubeGroundSingleHierarchyAndExpression node) {
-			Expression setExpr = null;
-			Expression defaultExpr = null;
+			var positiveSets = new List<Expression>();
+			var negativeSets = new List<Expression>();
 			SortedSet<HierarchyLevelDefinition> levels = null;
 
 			foreach (var pair in node.Operands) {
@@ -252,52 +221,55 @@
 					return new SetLiteral();
 				}
 
-				// The hierarchy is looked up once, from the first operand, and its levels and
-				// default set are reused for every later operand.
+				// The hierarchy is looked up once, from the first operand, and its levels are
+				// reused for every later operand.
 				if (levels == null) {
 					var hierarchy = Environment.Metadata.LookUpHierarchy(expr.Left.HierarchyUniqueName);
-					var currentMember = new FunctionCall("CURRENTMEMBER", new HierarchyReference(hierarchy));
 					levels = hierarchy.Levels;
-					if (levels.Count > 1) {
-						var bottomLevelReference = new LevelReference(levels.Last());
-						// The default set is the starting point when the first term is negated, so
-						// EXCEPT has something to subtract from.
-						defaultExpr = new FunctionCall("DESCENDANTS", currentMember, bottomLevelReference, Flag.Leaves);
-					}
-					else {
-						defaultExpr = new FunctionCall("MEMBERS", currentMember);
+
+					// When the first term is negated, the default set leads the intersection, so
+					// EXCEPT has something to subtract from. It must stay there even if positive
+					// terms follow, because it limits the result to the current member.
+					if (isNegated) {
+						var currentMember = new FunctionCall("CURRENTMEMBER", new HierarchyReference(hierarchy));
+						if (levels.Count > 1) {
+							var bottomLevelReference = new LevelReference(levels.Last());
+							positiveSets.Add(new FunctionCall("DESCENDANTS", currentMember, bottomLevelReference, Flag.Leaves));
+						}
+						else {
+							positiveSets.Add(new FunctionCall("MEMBERS", currentMember));
+						}
 					}
 				}
 
 				// With more than one level, each member expands to its leaves; e.g. positive {m1,
-				// m2} then negated {m3} gives EXCEPT(UNION(DESCENDANTS(m1, bottom, LEAVES),
-				// DESCENDANTS(m2, ...)), DESCENDANTS(m3, ...)).
+				// m2} then negated {m3, m4} gives EXCEPT(UNION(DESCENDANTS(m1, bottom, LEAVES),
+				// DESCENDANTS(m2, ...)), UNION(DESCENDANTS(m3, ...), DESCENDANTS(m4, ...))).
 				if (levels.Count > 1) {
 					var bottomLevelReference = new LevelReference(levels.Last());
 					var lvlSet = new List<Expression>(operand.Select(m => new FunctionCall("DESCENDANTS", m, bottomLevelReference, Flag.Leaves)));
 					if (isNegated) {
-						setExpr = lvlSet.Aggregate(setExpr ?? defaultExpr, (current, memberExpression) => new FunctionCall("EXCEPT", new List<Expression>() { current, memberExpression }));
+						// Added one by one, so that the members of all negated operands end up in
+						// a single balanced union; an empty list subtracts nothing.
+						negativeSets.AddRange(lvlSet);
 					}
 					else {
-						// Aggregate without a seed is reached only with at least one member,
-						// because an empty positive list already returned above.
-						var unionSet = lvlSet.Aggregate((current, memberExpression) => new FunctionCall("UNION", new List<Expression>() { current, memberExpression }));
-						setExpr = (setExpr == null) ? unionSet : new FunctionCall("INTERSECT", setExpr, unionSet);
+						positiveSets.Add(CombineSets("UNION", lvlSet));
 					}
 				}
 				else {
 					// With a single level the members are used directly as a literal set.
 					Expression levelSet = new SetLiteral(operand.Cast<Expression>().ToList());
 					if (isNegated) {
-						setExpr = new FunctionCall("EXCEPT", new List<Expression>() { setExpr ?? defaultExpr, levelSet });
+						negativeSets.Add(levelSet);
 					}
 					else {
-						setExpr = setExpr == null ? levelSet : new FunctionCall("INTERSECT", new List<Expression>() { setExpr, levelSet });
-					}
-				}
-			}
-
-			return setExpr;
+						positiveSets.Add(levelSet);
+					}
+				}
+			}
+
+			return SubtractSets(CombineSets("INTERSECT", positiveSets), negativeSets);
 		}
 
 		/// <summary>
@@ -342,5 +314,47 @@
 
 			return new SimpleCaseExpression(cond, new[] { when }, then);
 		}
+
+		/// <summary>
+		/// All leaf members of the hierarchy: DESCENDANTS(hierarchy, last level, LEAVES).
+		/// </summary>
+		private static Expression BuildLeafSet(HierarchyDefinition hierarchy) {
+			return new FunctionCall("DESCENDANTS",
+				new HierarchyReference(hierarchy),
+				new LevelReference(hierarchy.Levels.Last()),
+				Flag.Leaves);
+		}
+
+		/// <summary>
+		/// Folds the sets with a binary MDX function into a balanced tree, e.g. four sets give
+		/// UNION(UNION(a, b), UNION(c, d)). The sets keep their order, so the function only has to
+		/// be associative: UNION, INTERSECT and CROSSJOIN are, EXCEPT is not (see SubtractSets).
+		/// Null entries are skipped; with nothing to combine the result is null.
+		/// </summary>
+		private static Expression CombineSets(string functionName, IEnumerable<Expression> sets) {
+			var operands = sets.Where(s => s != null).ToList();
+			return operands.Count == 0 ? null : CombineSets(functionName, operands, 0, operands.Count);
+		}
+
+		private static Expression CombineSets(string functionName, List<Expression> sets, int start, int count) {
+			if (count == 1) {
+				return sets[start];
+			}
+
+			// The left half takes the odd element, so three sets give F(F(a, b), c).
+			var leftCount = (count + 1) / 2;
+			var left = CombineSets(functionName, sets, start, leftCount);
+			var right = CombineSets(functionName, sets, start + leftCount, count - leftCount);
+			return new FunctionCall(functionName, new List<Expression>(2) { left, right });
+		}
+
+		/// <summary>
+		/// Removes all the given sets with one EXCEPT over their union; without any sets to remove
+		/// the first argument is returned as it is.
+		/// </summary>
+		private static Expression SubtractSets(Expression set, IEnumerable<Expression> setsToRemove) {
+			var removed = CombineSets("UNION", setsToRemove);
+			return removed == null ? set : new FunctionCall("EXCEPT", new List<Expression>(2) { set, removed });
+		}
 	}
 }
